When the Chicken bar is full, the top bar shows "Max" only until the next countdown tick, which replaces it with a running time. The timer means nothing once the bar cannot fill any further. A full bar should keep showing "Max", and the timer should come back once the bar is below full again.

Two methods write the timer label today. ChickenBarUpdate sets chickenBar.value to PlayerInfo.Chicken / 7f and writes "Max" when the value reaches 1. CountDown turns its seconds into a TimeSpan and writes that string whenever timeLabel exists. It never looks at the bar. MainControl calls CountDown with the chicken timer, probably on every tick. So "Max" survives only until the next call, and then a time such as "00:02:05" replaces it even though no more Chicken can be gained. The comment in ChickenBarUpdate already says the text otherwise keeps whatever CountDown wrote. The order of calls decides what the player sees.

I want a single definition of "full" that both methods use. I will add a small helper that checks whether PlayerInfo.Chicken is at least 7. I read the count directly instead of chickenBar.value for two reasons. The helper then works without depending on when the bar was last updated. It also keeps CountDown safe before the first Open, when chickenBar is still null. For a whole-number count, Chicken / 7f >= 1 is the same as Chicken >= 7, so ChickenBarUpdate can use the helper and keep its current result. The other option is to have MainControl stop calling CountDown when the bar is full. That would spread the rule into another file, and the label logic belongs here.

The null check on timeLabel stays first, so CountDown before the first Open still returns without doing anything. When the bar is full, CountDown writes "Max" and returns instead of formatting the time. When the bar drops below full, the next CountDown call writes the time again. ChickenBarUpdate itself still does not clear "Max" in that case, which matches the old behaviour. I will update the comment in ChickenBarUpdate so it no longer says the text is left to CountDown.

Example with Chicken at 7 and CountDown(125): the label currently ends up as "00:02:05", and after the change it stays "Max". With Chicken at 3 and CountDown(125), the label shows "00:02:05" both before and after. A test should cover both cases, and also check that CountDown does nothing before Open.

@@ -178,20 +178,30 @@
 	public static void CountDown(int value)
 	{
 		// value is in seconds, so 125 becomes 00:02:05. The null check lets this run before the
-		// first Open.
+		// first Open. While the bar is full the label keeps showing Max instead of the timer.
 		TimeSpan timeSpace = new TimeSpan(0, 0, value);
 		if (timeLabel == null)
 			return;
+		if (IsChickenFull())
+		{
+			timeLabel.text = "Max";
+			return;
+		}
 		timeLabel.text = timeSpace.ToString();
 	}
 
 	public static void ChickenBarUpdate()
 	{
 		// Seven Chicken fill the bar, so 3 gives about 0.43. When the bar is full, Max replaces
-		// the timer text; otherwise the text keeps whatever CountDown wrote.
+		// the timer text, and CountDown keeps it there until the bar drops below full.
 		chickenBar.value = PlayerInfo.Chicken / 7f;
-		if (chickenBar.value >= 1)
+		if (IsChickenFull())
 			timeLabel.text = "Max";
+	}
+
+	static bool IsChickenFull()
+	{
+		return PlayerInfo.Chicken >= 7;
 	}
 
 	static void ClickAddChicken()
